When a corner is inserted into a boundary, the side running from the last corner back to the first is never considered. A point lying exactly on that side is placed after the start of some other edge, and the resulting outline folds over itself and encloses the wrong area. Callers that treat the corners as a closed outline should be able to ask, per insertion, for that side to count as well. Corner lists that already end on their first corner must work too. Inserting a point the way it is done today must give exactly today's result.

InsertPoint asks FindInsertIndex for a position and inserts the new corner there. The comment on FindInsertIndex is open about its limit: only edges between neighbouring list entries are checked, and the edge from the last corner back to the first is not. For an open chain of points that is right. For a closed outline it means one real side of the shape is invisible to the search, and a point on that side is still given to whichever other edge happens to be nearest.

A square shows the effect. Take corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) and insert (0,5,0), which sits in the middle of the left side. Today the distances are 5 to the first edge, 10 to the second and 5 to the third. The earlier edge wins a tie, so the index is 1 and the list becomes (0,0,0), (0,5,0), (10,0,0), (10,10,0), (0,10,0). Read as a closed shape, that runs down the left side to the origin, back up to the new point and then diagonally across to (10,0,0). The enclosed area falls from 100 to 75, although the inserted point was already on the outline and should have changed nothing.

With the closing edge counted, its distance is 0, which beats the 5 found so far, and the index becomes 4, the length of the list. The new corner lands after (0,10,0), the outline keeps its shape and its area stays 100. The end of the list is the natural place for it, because the new corner belongs between the last entry and the first. Inserting at index 0 would describe the same closed shape but would move the starting corner, and the class treats the same corners from a different starting point as a different boundary. Appending leaves every existing corner at its own index.

I don't want to switch the closing edge on for everyone. The present behaviour is documented, and some callers may well hold an open chain, for which an edge back to the start doesn't exist. So it has to be the caller's choice. I see two ways to express that: a flag on the boundary itself, or an argument on the insertion. A flag would be extra state, and it would immediately raise the question of whether two boundaries with equal corners but different flags are equal, and whether copying carries it over. SimulationBlock both compares boundaries and copies one into another, so those questions are not theoretical. An argument answers the need without touching what a boundary is.

I prefer a second InsertPoint overload taking a boolean over an optional parameter on the existing method. The one-argument signature then stays as it is, so already compiled callers and any use of the method as a delegate continue to work. The old method simply passes false, and with false the new branch is never entered, so the index it gets is the one the search over neighbouring edges produces today.

The closing edge has to be checked after the others rather than folded into the loop with wrap-around indexing. The loop sets the index to i + 1, which for the last corner would happen to give the list length, so wrapping could work, but the conditions on when a closing edge exists would then have to sit inside the loop bound. A separate step after it is easier to read, and it preserves the tie rule: the comparison is strictly less than, so an earlier edge still wins on equal distance. A point such as (-1,-1,0), just outside the first corner of the square, is equally far from the first edge and the closing edge, and goes in at index 1 with either setting.

Not every list has a closing edge worth measuring. With no corners or one there is no edge at all, and the result must remain 0. With two corners the way back is the same segment in reverse, so it can't be a better match, and rounding in the distance calculation could only make the choice unstable. I therefore require more than two corners.

The other case is a list that already repeats its first corner at the end. There the last side is an ordinary edge between neighbours and is found by the existing search, while the extra edge would have zero length. Measuring distance to a zero-length segment may or may not be well behaved in LineSegment3, and appending after the repeated corner would break the closure anyway. So the closing edge is skipped when the last corner equals the first. That relies on Vector3's own equality, which probably compares components; whether it allows any tolerance still has to be checked, since a nearly repeated corner would otherwise count as a tiny extra edge.

Some comments have to move with the behaviour. The note on FindInsertIndex that the closing edge is not checked becomes conditional, the description at the top should mention the choice, and the one-argument method should say plainly that it leaves that edge out, so that a reader with a closed outline is pointed to the other one.

Tests should pin the square in both modes: (0,5,0) goes to index 1 by the old call and to index 4 with the closing edge included. Beyond that I want (10,5,0) landing at index 2 in both modes, the tie at (-1,-1,0) staying at index 1, lists of zero, one and two corners giving the same index whatever the argument, and the square with (0,0,0) repeated at the end taking (0,5,0) at index 4, ahead of the repeated corner.

@@ -1,7 +1,8 @@
 /*
  * Keeps a boundary as an ordered list of 3D corner points and can insert a new corner next to the
- * edge it lies closest to. Equality, hashing and copying all work on the corner sequence in order,
- * so the same corners in a different order or starting point count as a different boundary.
+ * edge it lies closest to. The caller chooses per insertion whether the edge from the last corner
+ * back to the first takes part. Equality, hashing and copying all work on the corner sequence in
+ * order, so the same corners in a different order or starting point count as a different boundary.
  */
 using BelviLix.AutoDesign.Engine.Interfaces;
 using BelviLix.AutoDesign.Math.Extensions;
@@ -19,11 +20,24 @@
         /// <summary>
         /// The point goes in right after the start of the nearest edge. For example, with corners
         /// (0,0,0), (10,0,0), (10,10,0), the point (10,5,0) is 5 from the first edge and 0 from the
-        /// second, so it is inserted at index 2.
+        /// second, so it is inserted at index 2. The edge from the last corner back to the first is
+        /// left out; the overload with includeClosingEdge can take it into account.
         /// </summary>
         public void InsertPoint(Vector3 newPoint)
         {
-            var insertIndex = FindInsertIndex(newPoint);
+            InsertPoint(newPoint, false);
+        }
+
+        /// <summary>
+        /// Inserts the point at its nearest edge and, if includeClosingEdge is true, also considers
+        /// the edge from the last corner back to the first. When that edge is the nearest, the
+        /// point goes to the end of the list, so all existing corners keep their index. For
+        /// example, with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0), the point (0,5,0) is
+        /// inserted at index 4 with the closing edge and at index 1 without it.
+        /// </summary>
+        public void InsertPoint(Vector3 newPoint, bool includeClosingEdge)
+        {
+            var insertIndex = FindInsertIndex(newPoint, includeClosingEdge);
             CornerPoints.Insert(insertIndex, newPoint);
         }
 
@@ -70,12 +84,12 @@
         }
 
         /// <summary>
-        /// Only edges between neighbouring list entries are checked; the edge from the last corner
-        /// back to the first is not. With fewer than two corners the loop never runs and 0 is
-        /// returned. On equal distances the earlier edge wins, because the test is strictly less
-        /// than.
+        /// Edges between neighbouring list entries are always checked; the edge from the last corner
+        /// back to the first is checked after them, and only if includeClosingEdge is true and such
+        /// an edge exists. With fewer than two corners the loop never runs and 0 is returned. On
+        /// equal distances the earlier edge wins, because the test is strictly less than.
         /// </summary>
-        private int FindInsertIndex(Vector3 newPoint)
+        private int FindInsertIndex(Vector3 newPoint, bool includeClosingEdge)
         {
             var minDistance = double.MaxValue;
             var insertIndex = 0;
@@ -89,7 +103,25 @@
                     insertIndex = i + 1;
                 }
             }
+            if (includeClosingEdge && HasClosingEdge())
+            {
+                var closingSegment = new LineSegment3(CornerPoints[CornerPoints.Count - 1], CornerPoints[0]);
+                if (closingSegment.DistanceTo(newPoint) < minDistance)
+                    insertIndex = CornerPoints.Count;
+            }
             return insertIndex;
+        }
+
+        /// <summary>
+        /// With two corners the way back is the same edge again, and when the last corner repeats
+        /// the first the list already contains its closing edge. Neither case has a further edge to
+        /// check.
+        /// </summary>
+        private bool HasClosingEdge()
+        {
+            if (CornerPoints.Count <= 2)
+                return false;
+            return !CornerPoints[CornerPoints.Count - 1].Equals(CornerPoints[0]);
         }
     }
 }
